In getDtoForMaxYear, the rules for which filters apply are written twice: once when the conditions are appended to the SQL, and again when the parameters are filled. A separate counter has to agree with both. Anyone who adds or changes a filter must keep all three in step by hand, and a slip shows up only at run time. State each filter's rule once, so that the placeholders, the parameter count and the bound values cannot drift apart. The generated SQL, the bound names and values, and the rows returned must stay the same.

getDtoForMaxYear builds its query from optional filters and does so in two passes. The first pass tests each input, appends a condition to SQL_GETDTO_FOR_MAX_YEAR and raises paramInd. The second pass, after the command is created, repeats the tests and fills the slots of an array sized from paramInd, using its own counter, parameterIndex.

The weakness is that one decision lives in three places. If someone adds a filter and raises paramInd but forgets the second pass, one slot is never filled. If they fill a slot but forget to raise paramInd, and every filter is active, the index runs past the end of the array. The compiler catches neither mistake, and both depend on which inputs are set, so a test that sets only some of them can miss the problem. The existing comment even tells the reader that every new filter must do both things.

The two passes have already diverged in a harmless way. The SQL text adds the BUS_NAME condition before the PERMIT_MM condition, while the filling code binds PERMIT_MM before BUS_NAME. The placeholders are named and each value is bound with its name, so this works today. It does show that nothing ties the two passes together, and a reader has to stop and check whether the difference matters.

I want each filter to register its value in the same block that appends its condition. The obstacle is that the parameters cannot exist yet at that point: CreateDBParameter needs the command, and the command is created from the finished SQL. So I collect deferred bindings in a List of Action<DbParameter>. Each binding calls PopulateDBParameter on whatever slot it is handed, and once the command exists, a short loop gives each binding its slot. The array length comes from the number of bindings, which removes both counters.

A simpler-looking option is a list of name and value pairs with the value typed as object. I avoid it because PopulateDBParameter receives an int, a short or a string here, and it probably has typed overloads or inspects the value's type. Passing everything as object could select a different overload or fail to compile. Inside a lambda, each call keeps exactly the argument types it has now, so overload resolution does not change. Another option is to name each test with a bool local and keep both passes. That would remove the repeated expressions, but the counter and the second block per filter would remain, and those are the parts that get forgotten.

Take accountNbr 1200, permityear 2015, permittype "OAOD", regName "NORTH" and permitMm 6. Today paramInd reaches 5, and the slots hold ACCOUNT_NBR 1200, PERMIT_CCYY 2015, PERMIT_CD "OAOD", PERMIT_MM 6 and BUS_NAME "NORTH%". With the new code there are five bindings, and the first three slots are the same. The fourth then holds BUS_NAME "NORTH%" and the fifth holds PERMIT_MM 6, which is the order of the conditions in the SQL. The names, the values and the SQL text are identical. Only the position of two named parameters in the array changes, and it now follows the placeholders.

At the other extreme, take accountNbr -1, permityear 0, blank strings for permittype and regName, and permitMm 0. Today paramInd stays at 0, the year branch appends its subquery without a placeholder, and an empty array is attached. With the new code the list is empty, CreateDBParameter is still called with 0, the loop does not run and the same empty array is attached. An accountNbr of 0 is still bound, because only -1 switches that filter off.

The lambdas capture the method's arguments and run later than they are written, so I have to be sure that nothing reassigns those arguments in between. The filter blocks only read them, and the bindings run immediately after the command and the array are created. The "%" is also added when the binding runs, and its result is the same as today. List and Action come from System.Collections.Generic and System, so no new using directive should be needed.

Three comments have to change with the code, because they describe paramInd or the separate filling step. The one on the subquery branch should say that no binding is added, since that branch really has no placeholder. The one on the business name should say that the value is bound with a trailing "%", next to the line that does it.

A test should pin the relation between inputs and parameters. With all five inputs set, the command should carry exactly those five names with the values above. With none set, it should carry no parameters. A case with only regName and permitMm set is worth adding, because those are the two whose slots swap: it should still bind BUS_NAME with the trailing "%" and PERMIT_MM with the month. For a permityear of 0 or below, no PERMIT_CCYY parameter should appear.

@@ -273,30 +273,30 @@
             try
             {
                 connection = getDatabaseConnection();
-                // paramInd counts the placeholders added to the SQL, and the parameter array is
-                // sized from that count. Every new filter must raise the count and also fill one
-                // parameter slot.
-                int paramInd = 0;
+                // Each filter that adds a placeholder to the SQL also adds one binding here. The
+                // bindings fill the parameter slots later, because the parameters can be created
+                // only after the SQL text is final.
+                var filterBindings = new List<Action<DbParameter>>();
                 // Only -1 turns off the account filter. Any other value, including 0, is bound and
                 // compared.
                 if (accountNbr != -1)
                 {
                     SQL_GETDTO_FOR_MAX_YEAR += " AND A.ACCOUNT_NBR = @ACCOUNT_NBR ";
-                    paramInd = paramInd + 1;
+                    filterBindings.Add(p => PopulateDBParameter(p, "ACCOUNT_NBR", accountNbr));
                 }
                 // A positive year is matched exactly. Zero or a negative year binds nothing and
                 // switches to the latest-year subquery below.
                 if (permityear > 0)
                 {
                     SQL_GETDTO_FOR_MAX_YEAR += " AND A.PERMIT_CCYY = @PERMIT_CCYY ";
-                    paramInd = paramInd + 1;
+                    filterBindings.Add(p => PopulateDBParameter(p, "PERMIT_CCYY", permityear));
                 }
                 else if (permityear <= 0)
                 {
                     // The correlated subquery keeps only rows whose year is the highest for the
                     // same account, sequence number, permit code and month. For example, if one
                     // permit has rows for two years, only the rows of the later year are returned.
-                    // It has no placeholder, so paramInd is not raised.
+                    // It has no placeholder, so no binding is added.
                     var sqlGetMaxYear = " AND A.PERMIT_CCYY=(SELECT MAX(B.PERMIT_CCYY)" +
                         "  FROM coo.MCS_PERMIT_ODOW  B  \r\n\t\t\t\t\t\t\t\t" +
                                 " WHERE B.ACCOUNT_NBR = A.ACCOUNT_NBR" +
@@ -309,21 +309,21 @@
                 if (StringUtil.isNotBlank(permittype))
                 {
                     SQL_GETDTO_FOR_MAX_YEAR += " AND A.PERMIT_CD = @PERMIT_CD ";
-                    paramInd = paramInd + 1;
+                    filterBindings.Add(p => PopulateDBParameter(p, "PERMIT_CD", permittype));
                 }
                 // The business name condition needs the business-name source in the base query.
-                // The bound value becomes a prefix pattern when the slots are filled.
+                // The value is bound with a trailing %, so the name is matched as a prefix.
                 if (!StringUtil.isBlank(regName) && (regName != null))
                 {
                     SQL_GETDTO_FOR_MAX_YEAR += " AND BC.BUS_NAME LIKE @BUS_NAME ";
-                    paramInd = paramInd + 1;
+                    filterBindings.Add(p => PopulateDBParameter(p, "BUS_NAME", regName + "%"));
                 }
                 // A month of zero or below adds no month condition, so rows from every month are
                 // returned.
                 if (permitMm > 0)
                 {
                     SQL_GETDTO_FOR_MAX_YEAR += " AND A.PERMIT_MM = @PERMIT_MM ";
-                    paramInd = paramInd + 1;
+                    filterBindings.Add(p => PopulateDBParameter(p, "PERMIT_MM", permitMm));
                 }
                 // Oversize Individual Permits - OAOD,OAOW,OAOO
                 SQL_GETDTO_FOR_MAX_YEAR += "AND A.PERMIT_CD in ('OAOD','OAOW','OAOO')";
@@ -335,38 +335,13 @@
                 // final here, because the parameter array is created against this command.
                 cmd = CreateDBCommand(connection, GET_DTO_FOR_MAX_YEAR_SQL + SQL_GETDTO_FOR_MAX_YEAR);
 
-                // The array length must equal the number of placeholders built above. Any mismatch
-                // fails when the command runs.
-                DbParameter[] parameters = CreateDBParameter(cmd, paramInd);
-                // parameterIndex walks the slots under the same conditions that raised paramInd,
-                // so each filled slot lines up with one added placeholder.
-                int parameterIndex = 0;
-                if (accountNbr != -1)
-                {
-                    PopulateDBParameter(parameters[parameterIndex], "ACCOUNT_NBR", accountNbr);
-                    parameterIndex = parameterIndex + 1;
-                }
-                // When the year is zero or below, no slot is filled, which matches the subquery
-                // branch that added no placeholder.
-                if (permityear > 0)
-                {
-                    PopulateDBParameter(parameters[parameterIndex], "PERMIT_CCYY", permityear);
-                    parameterIndex = parameterIndex + 1;
-                }
-                if (StringUtil.isNotBlank(permittype))
-                {
-                    PopulateDBParameter(parameters[parameterIndex], "PERMIT_CD", permittype);
-                    parameterIndex = parameterIndex + 1;
-                }
-                if (permitMm > 0)
-                {
-                    PopulateDBParameter(parameters[parameterIndex], "PERMIT_MM", permitMm);
-                    parameterIndex = parameterIndex + 1;
-                }
-                if (!StringUtil.isBlank(regName) && (regName != null))
-                {
-                    // The business name is matched as a prefix, so "ACME" becomes "ACME%".
-                    PopulateDBParameter(parameters[parameterIndex], "BUS_NAME", regName + "%");
+                // One slot is created for each collected binding, so the array length always
+                // equals the number of placeholders added above.
+                DbParameter[] parameters = CreateDBParameter(cmd, filterBindings.Count);
+                // The bindings run in the order in which their conditions were appended.
+                for (int i = 0; i < filterBindings.Count; i++)
+                {
+                    filterBindings[i](parameters[i]);
                 }
                 cmd.Parameters.AddRange(parameters);
                 // Each row read becomes one DTO through rsToDto, so the query must return every
